Callers that want to let a user pick an admin report, from a dropdown, a scheduled job definition or a command-line argument, have no way to run one by its name. Today they must write their own switch over all eight report methods and keep it in step with this class by hand, and they cannot ask which reports exist. The manager should be able to run any of its reports given the report's name, with case-insensitive matching and a clear error for an unknown name. It should also be able to list the report names it supports.

The manager is a thin front over an `AdminReports` context built in the constructor. It exposes eight public methods, from `Indexes_Not_In_Index_FileGroup` through `System_Properties`. Each one has the same shape: it takes a `server` and a `database` string, returns `IEnumerable<dynamic>`, and forwards to the context method of the same name. Because every report has an identical signature and the rows are dynamic anyway, the only thing that tells one report from another is its name. This class does not give that name to callers as data.

That is the gap. Any caller that chooses a report at run time needs a hand-written mapping from strings to these methods. The mapping drifts whenever a report is added here. A caller also cannot find out what reports there are without reflection. The class already owns the list of reports, so the mapping belongs here.

I will keep a private dictionary from report name to a `Func<string, string, IEnumerable<dynamic>>`. I will fill it in the constructor next to `_adminReportContext`, with method groups that point at the existing public pass-through methods. I point at the public methods instead of straight at the context so that a name always does exactly what the method of that name does. Any behaviour later put into one of those methods then also applies when the report is run by name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because names typed by users or held in config often differ in case. Ordinal keeps the matching independent of culture.

The other approach the code suggests is reflection: look up a public method by name on `this` and invoke it. I am not taking it. Any other public method with a matching signature would become reachable by name. Mistakes would show up as `TargetInvocationException` wrappers. Case-insensitive lookup would need binding flags. An explicit table keeps exactly the eight reports, in one place, and a missing entry is easy to see next to the constructor.

On the public side I add two things. `RunReport(reportName, server, database)` looks the name up and calls the delegate with the server and database unchanged. `ReportNames` returns the table's keys so a UI can fill a picker. For an unknown name, `RunReport` throws `ArgumentException` with the parameter name `reportName` and a message that includes the bad name. I check for a null name first, because `TryGetValue` would otherwise throw `ArgumentNullException` from inside the dictionary, and a caller would then have to handle two exception types for the same kind of mistake. `server` and `database` get no new checks; they flow through exactly as they do in the direct methods, so both ways of running a report behave the same there. The key order of a `Dictionary` is not guaranteed, so the comment on `ReportNames` will not promise an order.

The header comment says each method is a one-line pass-through. With `RunReport` that is no longer true of every method, so I will reword it to say the report methods are pass-throughs, and that reports can also be run by name through a table built in the constructor. I will also add `using System;` for `Func`, `StringComparer` and `ArgumentException`. Nothing already public changes name or behaviour, so existing callers of the eight methods are unaffected.

Two examples. Today, a caller holding the string "unused_indexes" and targets "SRV1" / "Sales" must write its own branch that ends in `Unused_Indexes("SRV1", "Sales")`. Afterwards, `RunReport("unused_indexes", "SRV1", "Sales")` matches the `Unused_Indexes` entry case-insensitively and returns the same sequence that `Unused_Indexes("SRV1", "Sales")` returns. Today a caller has nothing to call for "Fragmentation". Afterwards, `RunReport("Fragmentation", "SRV1", "Sales")` finds no entry and throws `ArgumentException` with the message "Unknown admin report: Fragmentation", without touching the context.

Tests should check four things. `ReportNames` contains exactly the eight method names. Each name, including a version in different case, runs the matching report. An unknown or null name throws `ArgumentException` with `ParamName` equal to "reportName". The server and database values reach the context unchanged. Constructing the manager needs a real `AdminReports`, so those tests probably have to run against a test database. Alternatively, the name-table checks could be limited to `ReportNames` and the exception paths, which never call the context. When someone later adds a report method, the table must gain a matching line. A test that compares `ReportNames` with the public methods that take two strings and return `IEnumerable<dynamic>` would catch a forgotten entry.

@@ -1,11 +1,14 @@
 /*
- * Exposes database administration reports. Each method is a one-line pass-through to the method of
- * the same name on an AdminReports context created in the constructor. Every report takes a server
+ * Exposes database administration reports. Each report method is a one-line pass-through to the
+ * method of the same name on an AdminReports context created in the constructor. Reports can also
+ * be run by name through RunReport, which looks the name up (case-insensitively) in a table built in
+ * the constructor and dispatches to those same methods. Every report takes a server
  * name and a database name and returns dynamic rows, so callers read columns by name with no
  * compile-time checking. The class does not derive from BaseManager, so it has no cache and no
  * correlation id handling.
  */
 using VALRITO.Libraries.DAL.Config;
+using System;
 using System.Collections.Generic;
 
 namespace VALRITO.Libraries.Core
@@ -19,6 +22,12 @@
         /// </summary>
         private readonly AdminReports _adminReportContext;
 
+        /// <summary>
+        /// Maps each report name to its pass-through method so reports can be run by name.
+        /// Names compare case-insensitively.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string, IEnumerable<dynamic>>> _reportsByName;
+
         #endregion Declaration Section
 
         #region Constructors
@@ -26,6 +35,17 @@
         public AdminReportsManager(string connectionString, string domainUser)
         {
             this._adminReportContext = new AdminReports(connectionString, domainUser);
+            this._reportsByName = new Dictionary<string, Func<string, string, IEnumerable<dynamic>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Indexes_Not_In_Index_FileGroup", this.Indexes_Not_In_Index_FileGroup },
+                { "Indexes_With_Fragmentation_Gt_10", this.Indexes_With_Fragmentation_Gt_10 },
+                { "Last_Backup_Taken", this.Last_Backup_Taken },
+                { "Most_Blocked_Queries", this.Most_Blocked_Queries },
+                { "Most_Expensive_Queries", this.Most_Expensive_Queries },
+                { "Server_Resources", this.Server_Resources },
+                { "Unused_Indexes", this.Unused_Indexes },
+                { "System_Properties", this.System_Properties }
+            };
         }
 
         #endregion Constructors
@@ -74,6 +94,29 @@
         {
             return this._adminReportContext.System_Properties(server, database);
         }
+
+        /// <summary>
+        /// Names of all reports accepted by RunReport. No particular order is guaranteed.
+        /// </summary>
+        public IEnumerable<string> ReportNames
+        {
+            get { return this._reportsByName.Keys; }
+        }
+
+        /// <summary>
+        /// Runs the report with the given name (case-insensitive) against the server and database.
+        /// Throws ArgumentException when the name is null or not a known report.
+        /// </summary>
+        public IEnumerable<dynamic> RunReport(string reportName, string server, string database)
+        {
+            Func<string, string, IEnumerable<dynamic>> report;
+            if (reportName == null || !this._reportsByName.TryGetValue(reportName, out report))
+            {
+                throw new ArgumentException("Unknown admin report: " + reportName, "reportName");
+            }
+
+            return report(server, database);
+        }
         #endregion Selects
     }
 }
